On the on-screen keyboard, a modifier stays active until it is pressed again. Tapping Shift to type one capital letter therefore capitalises everything that follows until the user taps Shift a second time.

Add an opt-in setting on GenericKeyboardPlatform, a boolean named ReleaseModifiersAfterKey, that releases Shift, Ctrl, Alt and AltGr once the next ordinary key has been sent. This must cover keys that produce text, space, and keys such as the arrows. Pressing several modifiers in a row must still combine them, and CapsLock, NumLock and Scroll must stay as they are. The default remains today's behaviour.

SendKeyUp toggles the modifier state when a modifier key comes up, and its own comment states the consequence: Shift sets StateFlagE, and the next Shift clears it. That suits someone typing a run of capitals, but it is awkward for a single capital at the start of a sentence, because the user has to remember a second tap. Nothing in the text path ends the modifier, since SendVirtualKey emits the active label for a labeled key and returns.

Take a key whose plain label is "a" and whose shifted label is "A", with CapsLock off. Sending Shift and then that key twice gives "A" and "A" today, and StateFlagE is still true afterwards. With ReleaseModifiersAfterKey set to true, the same three keys give "A" and "a", because the flag is cleared right after the first letter. With the property left at false, the result is "A" and "A" as before.

I want this as a setting rather than a new fixed behaviour. The sticky mode is deliberate according to the comment, and the program creates the platform with a plain `new GenericKeyboardPlatform()`, so a false default keeps that construction working exactly as it does now. A boolean is enough, because there are only two behaviours to choose between. Code that wants the new one can set the property on the instance.

The release has to happen in more than one place because keys leave by different routes. A labeled key sent through SendVirtualKey returns before any key-up step, so that branch needs its own call. SendKeyUp returns early for labeled keys and for space, and both returns need the call as well, otherwise a caller that sends the down and up steps separately would never see the modifier end. Every remaining key reaches the switch at the end of SendKeyUp, provided an element has keyboard focus. I considered releasing inside EmitText instead, but that method takes an arbitrary string and knows nothing about keys, so pasting a text would drop a modifier, while an arrow key would not.

The switch already separates the two groups of keys that I need to distinguish. Its cases are the modifier and lock keys that toggle a flag, and anything else falls through without effect today. A default case is therefore the natural place for the release, and it avoids a second list of modifier keys that could drift away from the first. It also makes combinations work: Shift followed by Ctrl hits two toggling cases, so both flags are still set when the ordinary key arrives, and both are cleared after it. CapsLock pressed while Shift is active does not release Shift either.

Order matters here. In SendVirtualKey the label is chosen and emitted before the release, so the key itself still gets the shifted label. In the default case the KeyUp event has already been raised, so a handler that asks about the modifier during that event still finds it active. For Shift followed by the left arrow, StateFlagE stays true today, while with the property set it becomes false once the arrow's KeyUp has been delivered.

For the release itself I reuse ClearState, which exists to reset exactly these modifier flags and leaves the lock flags alone. It also takes care of refreshing the modifier styles, so the Shift key should not keep looking pressed after it has been released. One edge case is a key that has no label for the active modifier, for example AltGr on a key without an AltGr character. I release the modifiers there too, since the key has been sent even if it produced no text, and keeping AltGr active would only make the following key surprising.

Tests should pin down the default first: with the property false, Shift and two letters give two shifted letters. With it true, they should check one shifted and one plain letter, release after space and after an arrow key, Shift plus Ctrl both surviving until the ordinary key, and CapsLock remaining on after several letters. A further case should drive ProcessKeyCode and SendKeyUp directly with a labeled key, because that route releases in a different branch from SendVirtualKey.

@@ -30,6 +30,14 @@
         set { culture = value; }
     }
 
+    /// <summary>
+    /// Chooses how long Shift, Ctrl, Alt and AltGr stay active. False, the default, keeps each of
+    /// them active until it is sent again or ClearState runs. True releases all of them after the
+    /// next key that is not itself a modifier or lock key; CapsLock, NumLock and Scroll are never
+    /// released this way.
+    /// </summary>
+    public bool ReleaseModifiersAfterKey { get; set; }
+
     private long ActiveKeyboardLayout
     {
         get { return activeKeyboardLayout; }
@@ -140,6 +148,9 @@
         {
             var l = labels[key];
             EmitText(GetActiveLabel(l));
+            // SendKeyUp is not called for a labeled key, so the modifiers are released here, after
+            // the label has been chosen.
+            ReleaseModifiersIfRequested();
             return;
         }
 
@@ -218,11 +229,14 @@
         if (labels.ContainsKey(key))
         {
             // No KeyUp is raised for keys with a culture label, so their text is the only output
-            // from SendVirtualKey.
+            // from SendVirtualKey. Callers that use ProcessKeyCode and SendKeyUp directly get the
+            // modifiers released here.
+            ReleaseModifiersIfRequested();
             return;
         }
         if (key == 32)
         {
+            ReleaseModifiersIfRequested();
             return;
         }
 
@@ -239,7 +253,8 @@
         target.RaiseEvent(args);
 
         // Toggling on key-up makes modifiers sticky: sending Shift once sets StateFlagE and the
-        // next Shift clears it, so every letter sent in between uses the shifted label.
+        // next Shift clears it. Every letter sent in between uses the shifted label, unless
+        // ReleaseModifiersAfterKey is set, in which case only the first one does.
         switch (args.Key)
         {
             case Key.LeftShift:
@@ -270,7 +285,24 @@
                 StateFlagK = !StateFlagK;
                 UpdateModifierStyles();
                 break;
-        }
+            default:
+                // Only keys that toggle no flag get here, so pressing several modifiers in a row
+                // still combines them. KeyUp handlers have already run with the modifiers active.
+                ReleaseModifiersIfRequested();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the active modifiers after an ordinary key when ReleaseModifiersAfterKey is set;
+    /// otherwise does nothing.
+    /// </summary>
+    private void ReleaseModifiersIfRequested()
+    {
+        // ClearState resets Shift, Ctrl, Alt and AltGr, leaves the lock flags alone and refreshes
+        // the modifier styles if anything was active.
+        if (ReleaseModifiersAfterKey)
+            ClearState();
     }
 
     /// <inheritdoc/>
